Pressing OK in the map configuration window changes the caller's flags and coordinate format, updates the map and publishes the result before the configuration file is written. If that write fails, the exception escapes, the window stays open, and the edits are already live although nothing was saved. Cancelling afterwards does not undo them, and the caller still gets a result.

A failed save should show its cause in an error message, keep the window open for another try, and leave the caller's objects, the map and the result untouched. Successful saves and windows opened without a file name must end as they do now.

The OK handler does its work in an order that suits only the happy path. Once the checks at its top are over, it copies the flags and the coordinate format into the caller's own objects, pushes the options to the map if there is one, fills m_result, and only then calls XmlSaveToFile. Closing the window comes last. The step that depends on a disk therefore runs after everything that is hard to take back.

Nothing around that call handles a failure. If XmlSaveToFile throws, because the target is read-only, the disk is full or the folder has gone, the exception leaves the click handler before it reaches Close. The window stays on screen, and what happens to the exception depends on whatever the application does with unhandled dispatcher exceptions, which in the worst case ends the process.

The state left behind is worse than the missing message. With the MapRender constructor, the flags and the builder are the objects the map itself returns, so the copies land in the live map at once, and UpdateMapOptions has run as well. The user sees a window that did not close and may reasonably press Cancel, which only closes it. The edits stay in force although they were cancelled.

Result is misleading in the same case. The comment on m_result says that a null value after closing means nothing was applied, and callers probably use that to tell OK from Cancel. After a failed save followed by Cancel, m_result is not null, so the caller takes the session for a confirmed one.

Take a map opened with the file name "map.xml", where that file is read-only, and a user who switches one flag. Under the present lines the map's flags take the new value, the options are pushed, m_result is filled, and then the save throws. Under the new lines the configuration is built on the side, the save fails, a dialog shows the cause and the handler returns. The map's flags still hold the old value and m_result is still null. If the user clears the read-only attribute and presses OK again, the whole sequence runs to the end.

Now take an empty file name. Today string.IsNullOrWhiteSpace skips the save, the edits are copied, m_result is set and the window closes. In the new flow saveConfiguration returns true straight away for the same names, so the handler goes on to apply, set m_result and close. I know of one place in the program that opens the control with a configuration object and string.Empty and then hands back Result, and it receives the same values as before.

The remedy is to turn the order round: collect, save, apply, publish. The present code reads the result from m_mapFlags and m_coordinatesBuilder, which is the only reason the write-backs have to come first. The editors already hold the same values, so collectConfiguration can copy from them directly into a fresh MapConfiguration. That breaks the dependency, and the save can run before anything outside the control has changed.

I considered keeping the order and undoing the changes when the save fails. That needs a snapshot of the flags, the builder and the map options, followed by a second UpdateMapOptions call to put the old ones back. The map would briefly run with settings the user never gets to keep, and the undo could itself fail. Wrapping only the save in a try block would be smaller still, but it would replace a crash with a message and leave the edits applied. Saving first makes both unnecessary.

For the options, GetControlsValues still has to run before MapOptions is read, so it moves into collectConfiguration, ahead of the copy. It updates the editor's own object, so calling it in an attempt that then fails does no harm, and the next OK calls it again. The null checks stay on the same three fields, which means a part the caller did not supply keeps whatever a new MapConfiguration starts with, as it does now.

Applying keeps its internal order too: flags, then builder, then the map options, with the same condition on m_map and m_mapOptions. UpdateMapOptions still receives the editor's MapOptions object and not the one in the collected configuration, so the map and the returned result do not begin to share an instance. One thing still has to be checked: the result's options are now copied before UpdateMapOptions runs, which matters only if that method alters the object it is given. I do not expect it to.

I catch Exception in saveConfiguration and not a list of types. The serializer and the file system can fail in many ways, and every one of them means the same thing here: the file was not written, so nothing may be applied. The try block holds nothing but the save and the return, so it cannot hide a fault in collecting or applying. For the text I take GetBaseException().Message, because XML serialization tends to wrap the real cause in a general exception whose own message says little, while the inner one names the denied access or the full disk.

Two limits remain, and I accept them. If UpdateMapOptions throws, the file has already been saved while the map has not taken the options; m_result stays null in that case, as it does today, because it is assigned only after applying. And a save that breaks off halfway may leave a damaged file, depending on how XmlSaveToFile writes. Keeping the window open at least lets the user press OK again with the edits intact, which the present flow does not reliably offer.

Several comments need to follow the new order. The file header describes applying before saving, the remark on m_result ties it to validation only, and the one on the MapRender constructor says simply that OK later copies the edits. Each should say that saving comes first. The rule that a null, empty or whitespace name skips the save also belongs on m_configFileName, where a reader looks for it.

A test should pin down the failing save first: with an unwritable target, the caller's flags and builder keep their values, Result is null, the window is still open and no exception leaves the handler. Pressing OK again with a writable target must then save, apply and close. Next to that I want an empty name and a whitespace name, both of which must yield a filled Result and no file, and a configuration with null flags, whose result should carry the default flags. With a map attached, a further case should show that its options are not updated when the save fails.

@@ -3,9 +3,10 @@
  * discards the edits made in them. The constructors store the caller's objects and collapse the
  * tab of any object that is null. On the first Loaded, the values are copied into the child
  * editors, with flags and builder going into fresh instances so the editors work on copies. OK
- * validates the tile cache directory and copies the edits back into the caller's flags and
- * builder. It then pushes the options to the map when one was given, builds Result, optionally
- * saves it as XML and closes the hosting window; Cancel only closes it.
+ * validates the tile cache directory, builds a configuration from the editors and saves it as
+ * XML when a file name was given. Only then does it copy the edits back into the caller's flags
+ * and builder, push the options to the map when one was given, set Result and close the hosting
+ * window. A failed check or save keeps the window open with nothing applied; Cancel only closes it.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Common.Interfaces;
@@ -22,8 +23,8 @@
     public partial class MapConfigurationControl : UserControl, IWindowClosing
     {
         /// <summary>
-        /// Stays null unless OK gets past validation, so a null Result after closing means nothing
-        /// was applied.
+        /// Set only at the end of a successful OK, after validating, saving and applying. A failed
+        /// save leaves it null, so a null Result after closing means the edits were not accepted.
         /// </summary>
         private MapConfiguration m_result;
 
@@ -34,6 +35,10 @@
         private MapOptions m_mapOptions;
         private MapFlags m_mapFlags;
         private CoordinatesStringBuilder m_coordinatesBuilder;
+
+        /// <summary>
+        /// A null, empty or whitespace name means that OK applies the edits without saving them.
+        /// </summary>
         private string m_configFileName;
 
         /// <summary>
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Options come from CloneMapOptions, while Flags and CoordinatesBuilder are passed as the
-        /// map returns them; OK later copies the edits into those two objects.
+        /// map returns them. OK copies the edits into those two live objects, but only after the
+        /// configuration file, if one was named, has been saved.
         /// </summary>
         public MapConfigurationControl(MapRender map, string configFileName)
             : this (map.Environment.CloneMapOptions(), map.Flags, map.CoordinatesBuilder, configFileName)
@@ -153,34 +159,74 @@
                 }
             }
 
-            // The write-backs must come first, because the result below copies from m_mapFlags and
-            // m_coordinatesBuilder rather than from the editors.
+            // Saving must come before applying. Until it succeeds the edits exist only in the
+            // editors, so a failed save needs no undo and the user can retry or cancel.
+            MapConfiguration configuration = collectConfiguration();
+            if (!saveConfiguration(configuration))
+                return;
+
+            applyEdits();
+            m_result = configuration;
+
+            // Needs a Window ancestor, because GetParentWindow returns null when there is none.
+            GetParentWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Builds a new configuration from the editors without touching the caller's objects or the
+        /// map. A part whose object is null keeps the defaults of a new MapConfiguration.
+        /// </summary>
+        private MapConfiguration collectConfiguration()
+        {
+            MapConfiguration configuration = new MapConfiguration();
             if (m_mapOptions != null)
+            {
+                // Must precede the copy, which reads the editor's MapOptions.
                 m_mapOptionsControl.GetControlsValues();
+                configuration.Options.CopyFrom(m_mapOptionsControl.MapOptions);
+            }
+            if (m_mapFlags != null)
+                configuration.Flags.CopyFrom(m_mapFlagsControl.MapFlagsValue);
+            if (m_coordinatesBuilder != null)
+                configuration.CoordinatesBuilder.CopyFrom(m_coordinatesBuilderControl.CoordinatesBuilder);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns false after showing the cause when the file can't be written. Without a file name
+        /// there is nothing to save, which counts as success.
+        /// </summary>
+        private bool saveConfiguration(MapConfiguration configuration)
+        {
+            if (string.IsNullOrWhiteSpace(m_configFileName))
+                return true;
+
+            try
+            {
+                MapConfiguration.XmlSaveToFile(m_configFileName, configuration);
+                return true;
+            }
+            catch (Exception saveException)
+            {
+                // Serialization errors can wrap the real cause, so the innermost message is shown.
+                GALVETIX.Common.Base.MessageBox.ShowDialogErrorMessage(saveException.GetBaseException().Message, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the edits into the caller's flags and builder and updates the map. Only the
+        /// MapRender constructor sets m_map, so a configuration opened from a MapConfiguration is
+        /// returned or saved but never applied to a map.
+        /// </summary>
+        private void applyEdits()
+        {
             if (m_mapFlags != null)
                 m_mapFlags.CopyFrom(m_mapFlagsControl.MapFlagsValue);
             if (m_coordinatesBuilder != null)
                 m_coordinatesBuilder.CopyFrom(m_coordinatesBuilderControl.CoordinatesBuilder);
-
-            // Only the MapRender constructor sets m_map, so a configuration opened from a
-            // MapConfiguration is returned or saved but never applied to a map.
             if (m_map != null && m_mapOptions != null)
                 m_map.Environment.UpdateMapOptions(m_mapOptionsControl.MapOptions);
-
-            m_result = new MapConfiguration();
-            if (m_mapOptions != null)
-                m_result.Options.CopyFrom(m_mapOptionsControl.MapOptions);
-            if (m_mapFlags != null)
-                m_result.Flags.CopyFrom(m_mapFlags);
-            if (m_coordinatesBuilder != null)
-                m_result.CoordinatesBuilder.CopyFrom(m_coordinatesBuilder);
-
-            // A null, empty or whitespace file name skips saving; Result is still set.
-            if (!string.IsNullOrWhiteSpace(m_configFileName))
-                MapConfiguration.XmlSaveToFile(m_configFileName, m_result);
-
-            // Needs a Window ancestor, because GetParentWindow returns null when there is none.
-            GetParentWindow(this).Close();
         }
 
         private void m_btnClose_Click(object sender, RoutedEventArgs e)
